The checks on the favourite-company list follow the group row down a single path: a missing company is switched on, then the group switches everything off. Nothing checks the group switching companies on, one company being switched off while the group is on, a list that opens with everything chosen, or a group of one. A list that got any of these wrong would still pass. Those cases should be covered, on the rows and on the companies behind them, and the unnamed-group check should fail separately. Every existing check must stay.

The favourite-company list has one rule that matters: a group row stands for every company under it. It is on when all of them are on, and a tap on it moves all of them together. The present test is named for exactly that rule, but it exercises only part of it, and I want the checks to match the name.

Today the test builds three companies by hand: key 1 is the group, keys 2 and 3 are its children A and B, and only B starts as a favourite. It sees the group off and B on, taps A, sees the group on, taps the group, and sees all three off. Then it expects every company to have type Normal. The group is tapped once, from on to off, and each child's own tap is only ever from off to on.

That leaves real holes. Suppose a group tap always switched everything off, whatever the group's state. With B as the only favourite, the present sequence gives group off, then group on after A, then all off, and every assertion holds. Under the new checks the same faulty list fails at once: with zero, one or two of three companies chosen, a tap on the group has to leave Group, A, B and C all on.

The second hole is the way down. Suppose the group row went on with the last child but never went off again when a child was switched off. The present lines never tap a child that is on, so they cannot notice. With A, B and C all on, the new case taps B and expects exactly A and C, so a group row that stayed on shows up as an unexpected name. It then switches A off as well, and finally switches B and A back on to see the group return only with the last one.

The third hole is in what is compared. Apart from the final check for Normal, the present test looks only at rows. The type on the company is what the page test finds stored as Favorite, so a row and its company drifting apart would matter to the user. I therefore check the two together through one assertion helper, AssertOn, which takes the names that should be on and compares them with the active rows and with the companies of type Favorite.

I leave the group's own company out of that second comparison. The page test expects the group's key to be stored when its row is on, but these lines do not say whether the tap or the later confirm marks it. The children are different: the present test already shows a tap putting their type back to Normal. That a tap also sets Favorite on the way up is probably the same code, but it is an inference, and it has to be checked when the tests first run.

The hand-built array does not scale to these cases, since each would repeat the same keys and parent. GroupOf builds a group with key 1 and numbers the children from 2, which for A and B gives precisely the companies the present array has. It sets Favorite only on the names it is given and leaves the type of the others untouched, as the array does now. Open loads a fresh model from a copy of the list, keeping the ToList call that the present test makes.

I considered one longer scenario that keeps tapping the same model through every state. It would be shorter, but each step would depend on the one before, and the first failure would hide the rest. Separate tests with a known start say which transition is broken. For the group's way on I use a theory over the number of favourites, because the three starts differ in nothing else.

A group of one is worth its own case. There the only child is also the last missing child, so a single tap has to move both rows. The comment in the page test already allows for a group row that comes on because only one company is shown under it. The new case pins this with A alone: nothing on, then Group and A, then nothing, and then both again through a tap on the group.

For the list that opens with everything chosen, I mark the group as a favourite along with its children. That is the state the page test finds stored after a confirm that includes the group row. It also means that when B is then switched off, the group row has to follow its children and not the type its company was loaded with.

The check on missing and blank group names sits at the end of the same test, so any failure in the toggling hides it. I give it its own test. It has a second, silent value today: it loads a second list into a model that already has rows, and expects only C, D, E and F. I keep that by first opening a group with everything on. None of the four new companies is a favourite, so I also expect no row to be on, which catches state left from the first list.

I do not add a case for companies that share a real group name. The wording about missing and blank names suggests that such companies probably end up on one row, but nothing here says which name that row carries or what a tap on it does. Pinning a guess would be worse than leaving it open. For the same reason I do not tap C, D, E or F, whose parent has no row in that list.

The page test can carry the rule too, on companies that come from the backend. After the confirm it already reads which keys are active and requires 3 among them. I add that any group row that is on has every shown company of that parent on. I keep this one-directional: when no group row is on it asks nothing, so it does not rest on how many companies the page happens to show, and the stored keys are compared just as they are now.

Everything the present test asserts stays in place: the first state, the group coming on after A, the three rows off, and the Normal type on every company. After that I tap the group once more and expect Group, A and B, which closes the loop within the original scenario. The only other adjustments are an import for the generic list and two comments that describe what the file covers. No application behaviour changes, and the new list cases need neither a started theme nor a backend of their own.

@@ -5,8 +5,11 @@
  * theme's next-fragment strategy and a geocoded pickup. The constructor and Dispose both clear
  * VersionDataDao. The clear in the constructor makes the sync send the configs again, and the
  * clear in Dispose keeps the next start from keeping the theme. Each test then walks a theme's own
- * pages, or drives FavoriteCompanyViewModel directly with hand-built companies.
+ * pages, or drives FavoriteCompanyViewModel directly with hand-built companies. GroupOf builds
+ * those companies as one group, and AssertOn compares the rows and the companies behind them with
+ * the names that should be on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -27,7 +30,10 @@
 
 namespace TordeNex.Tests.App
 {
-    /// <summary>The partner themes, each picked by the synced AppStyleConfig.</summary>
+    /// <summary>
+    /// The partner themes, each picked by the synced AppStyleConfig, and the rows of the
+    /// favourite-company list that one of the styles opens.
+    /// </summary>
     [Collection("App")]
     public class ThemeTests : System.IDisposable
     {
@@ -50,6 +56,42 @@
         /// a confirm relies on this.
         /// </summary>
         private static BookingPageViewModel Page => AppFixture.Page.BindingContext as BookingPageViewModel;
+
+        /// <summary>
+        /// The company "Group" with key 1, then its children with the keys from 2 up. The companies
+        /// named in favorites start as favourites.
+        /// </summary>
+        private static List<Company> GroupOf(string[] children, params string[] favorites)
+        {
+            var companies = new List<Company>
+            {
+                new Company { CompanyKey = 1, Name = "Group", CompanyOption = new CompanyOption { GroupName = "G" } }
+            };
+            companies.AddRange(children.Select((name, i) => new Company
+            {
+                CompanyKey = i + 2, Name = name, ParentId = 1, CompanyOption = new CompanyOption { GroupName = name }
+            }));
+            foreach (var company in companies.Where(c => favorites.Contains(c.Name)))
+                company.CompanyType = CompanyType.Favorite;
+            return companies;
+        }
+
+        /// <summary>A new favourite-company list showing the companies.</summary>
+        private static FavoriteCompanyViewModel Open(List<Company> companies)
+        {
+            var model = new FavoriteCompanyViewModel();
+            model.UpdateParam(companies.ToList());
+            return model;
+        }
+
+        /// <summary>Exactly the named rows are on, and exactly their child companies are favourites.</summary>
+        private static void AssertOn(FavoriteCompanyViewModel model, List<Company> companies, params string[] names)
+        {
+            Assert.Equal(names, model.DataSet.Where(m => m.IsActive).Select(m => m.Company.Name));
+            // The first company is the group itself; only its row is checked.
+            Assert.Equal(names.Where(n => n != "Group"),
+                companies.Skip(1).Where(c => c.CompanyType == CompanyType.Favorite).Select(c => c.Name));
+        }
 
         /// <summary>The app started with the theme; its booking page up once the strategy is the theme's (ready).</summary>
         private static BackendServer StartTheme(string theme, System.Func<NextFragment, bool> ready, string style = "NewUi")
@@ -83,6 +125,9 @@
             // The active keys are read from the page's rows, which include the group row's key.
             var chosen = companies.DataSet.Where(m => m.IsActive).Select(m => m.Company.CompanyKey).OrderBy(k => k).ToList();
             Assert.Contains(3, chosen); // with the group row too when it was the only company under it shown
+            // A group row that is on has every company shown under it on.
+            foreach (var group in companies.DataSet.Where(m => m.IsParent && m.IsActive))
+                Assert.All(companies.DataSet.Where(m => m.Company.ParentId == group.Company.CompanyKey), m => Assert.True(m.IsActive));
             // The same keys must be stored as Favorite companies.
             Assert.Equal(chosen, CompanyDao.All().Where(c => c.CompanyType == CompanyType.Favorite).Select(c => c.CompanyKey).OrderBy(k => k));
             // The keys must also be the ones the TCP process asks for.
@@ -130,14 +175,8 @@
         public void TheGroupRowTogglesEveryCompanyAndIsOnOnlyWhenAllAre()
         {
             // Company 1 is the group, and 2 and 3 are its children. Only 3 starts as a favourite.
-            var companies = new[]
-            {
-                new Company { CompanyKey = 1, Name = "Group", CompanyOption = new CompanyOption { GroupName = "G" } },
-                new Company { CompanyKey = 2, Name = "A", ParentId = 1, CompanyOption = new CompanyOption { GroupName = "A" } },
-                new Company { CompanyKey = 3, Name = "B", ParentId = 1, CompanyType = CompanyType.Favorite, CompanyOption = new CompanyOption { GroupName = "B" } }
-            };
-            var model = new FavoriteCompanyViewModel();
-            model.UpdateParam(companies.ToList());
+            var companies = GroupOf(new[] { "A", "B" }, "B");
+            var model = Open(companies);
             var (group, a, b) = (model.DataSet[0], model.DataSet[1], model.DataSet[2]);
             // The group row is off because not every child is on.
             Assert.True(group.IsParent && !group.IsActive && b.IsActive);
@@ -145,14 +184,80 @@
             // Tapping A turns it on. With B already on, every child is on and the group follows.
             model.ItemTappedExecute(a); // now every child is on
             Assert.True(group.IsActive);
+            AssertOn(model, companies, "Group", "A", "B");
             model.ItemTappedExecute(group); // the group turns every company off
             Assert.False(a.IsActive || b.IsActive || group.IsActive);
             // The tap also resets CompanyType on the Company objects that were passed in, not only
             // on the rows.
             Assert.All(companies, c => Assert.Equal(CompanyType.Normal, c.CompanyType));
 
+            // The next tap on the group turns every company back on.
+            model.ItemTappedExecute(group);
+            AssertOn(model, companies, "Group", "A", "B");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheGroupRowTurnsTheMissingCompaniesOn(int favorites)
+        {
+            var children = new[] { "A", "B", "C" };
+            var chosen = children.Take(favorites).ToArray();
+            var companies = GroupOf(children, chosen);
+            var model = Open(companies);
+            AssertOn(model, companies, chosen); // the group row is off
+
+            // The companies already on stay on; the tap does not flip each one.
+            model.ItemTappedExecute(model.DataSet[0]);
+            AssertOn(model, companies, "Group", "A", "B", "C");
+            model.ItemTappedExecute(model.DataSet[0]);
+            AssertOn(model, companies);
+        }
+
+        [Fact]
+        public void TurningOneCompanyOffTurnsOnlyItAndTheGroupRowOff()
+        {
+            // The group is a favourite too, as it is once the whole group has been confirmed.
+            var companies = GroupOf(new[] { "A", "B", "C" }, "Group", "A", "B", "C");
+            var model = Open(companies);
+            AssertOn(model, companies, "Group", "A", "B", "C");
+
+            model.ItemTappedExecute(model.DataSet[2]);
+            AssertOn(model, companies, "A", "C");
+            model.ItemTappedExecute(model.DataSet[1]);
+            AssertOn(model, companies, "C");
+
+            // The group row comes back only with the last missing company.
+            model.ItemTappedExecute(model.DataSet[2]);
+            AssertOn(model, companies, "B", "C");
+            model.ItemTappedExecute(model.DataSet[1]);
+            AssertOn(model, companies, "Group", "A", "B", "C");
+        }
+
+        [Fact]
+        public void AGroupOfOneFollowsItsOnlyCompany()
+        {
+            var companies = GroupOf(new[] { "A" });
+            var model = Open(companies);
+            AssertOn(model, companies);
+
+            model.ItemTappedExecute(model.DataSet[1]);
+            AssertOn(model, companies, "Group", "A");
+            model.ItemTappedExecute(model.DataSet[1]);
+            AssertOn(model, companies);
+            model.ItemTappedExecute(model.DataSet[0]);
+            AssertOn(model, companies, "Group", "A");
+        }
+
+        [Fact]
+        public void CompaniesWithoutAGroupNameKeepARowEachAndReplaceTheEarlierRows()
+        {
+            // The first list is all on, so neither its rows nor their state may remain.
+            var model = Open(GroupOf(new[] { "A", "B" }, "Group", "A", "B"));
+
             // Companies whose group name is missing or blank keep a row each.
-            model.UpdateParam(new System.Collections.Generic.List<Company>
+            model.UpdateParam(new List<Company>
             {
                 new Company { CompanyKey = 4, Name = "C", ParentId = 1, CompanyOption = new CompanyOption() },
                 new Company { CompanyKey = 5, Name = "D", ParentId = 1, CompanyOption = new CompanyOption() },
@@ -160,6 +265,8 @@
                 new Company { CompanyKey = 7, Name = "F", ParentId = 1, CompanyOption = new CompanyOption { GroupName = " " } }
             });
             Assert.Equal(new[] { "C", "D", "E", "F" }, model.DataSet.Select(m => m.Name));
+            // None of the four is a favourite.
+            Assert.All(model.DataSet, m => Assert.False(m.IsActive));
         }
 
         [Fact]
